The message dialog mixes three jobs in one static method: keeping the shared instance alive, deciding what each message type looks like, and showing the window. Every setting is written through the shared static field, and the public typed method only forwards to this private one. It is hard to see at a glance which picture and which buttons belong to a type, or to change one without reading the rest. Separate these concerns and drop the redundant forwarding. Callers must notice nothing: same pictures, button captions, button visibility, text and returned results for every message type.

The typed `ShowMsg` does nothing today except return `ShowMsgDlg(AType, AText)`. That private method first makes sure `_staticDlg` exists and is not disposed, then sets nine properties on it, then calls `ShowDialog()`. The nine settings all reach the dialog through the static field, although they concern nothing but the state of one dialog. Nothing gives a wrong result; the weakness is that a reader has to separate three unrelated decisions by eye.

The settings fall into two natural groups plus the text. The four `Visible` assignments on the picture boxes choose an icon, and each is a plain comparison with one `MsgType` value. The caption and `DialogResult` of `btnOk`, together with the visibility of `btnNo` and `btnCancel`, depend only on whether the message is a question. At present the `question` flag also feeds `pboxQuestion`, so the icon group and the button group are tied together by a local variable for no real benefit.

I want two private instance methods, `SetMsgIcon` and `SetMsgButtons`, which touch the controls directly and no longer need the static prefix. `SetMsgIcon` takes the type and compares it four times in the same form, so the mapping reads like a small table. `SetMsgButtons` takes only a bool, because that is all the buttons depend on. What remains of the old private method becomes `GetStaticDlg`, which creates or replaces the shared dialog and returns it, and the typed `ShowMsg` then states the sequence itself: get the dialog, set icon, set buttons, set text, show.

A `switch` over the type is the obvious alternative, but I don't favour it. The dialog is reused, so every picture box has to be set on every call, including the ones that must disappear. A `switch` would need a reset step first, or four assignments per case, and both are longer and easier to get wrong than one assignment per control. Keeping `ShowMsgDlg` as a thin middle layer would also leave the forwarding that makes the present code roundabout.

Take a question with the text "确定要删除选中的记录吗？". Under the present lines `pboxQuestion` is set visible and the other three pictures hidden, `btnOk` reads "是" with `DialogResult.Yes`, and `btnNo` and `btnCancel` are set visible. Under the new lines `SetMsgIcon` gets `MsgType.Question` and sets the same four values, and `SetMsgButtons` gets true and sets the same caption, result and visibility. The callers that ask before deleting compare the answer with `DialogResult.Yes`, so that value in particular must not move.

Now let an error message follow on the same instance. Today `question` is false, so `pboxQuestion` is hidden again, `pboxError` is set visible, `btnOk` goes back to "确定" with `DialogResult.OK`, and the two extra buttons are hidden. The new methods assign all of these unconditionally too, so nothing from the earlier question survives. A type outside the four compared values would hide every picture and offer only the OK button, both before and after.

The order of work also stays: the instance check comes first, then pictures, buttons, memo text, and `ShowDialog()` last. The check for null or `IsDisposed` keeps its exact condition, so a disposed dialog is still replaced on the next call. The public signature of `ShowMsg` does not change, so existing callers compile as they are. The comment on the shared field should say that the instance is reached through `GetStaticDlg`, since reading the field directly would skip the disposed check.

A test should pin the sequence rather than a single call: a question followed by an error on the shared dialog, checking pictures, captions and the two extra buttons after each, and then a call after the dialog has been disposed. Because `ShowDialog()` blocks, such a test probably needs something that closes the window from the message loop. It is also worth checking that the base class has no members with the new names, though a clash would most likely give only a hiding warning.

@@ -22,6 +22,7 @@
         private MemoEdit memoEdit1;
         /// <summary>
         /// One shared dialog instance is kept for the static ShowMsg helpers.
+        /// Read it through GetStaticDlg, which replaces a disposed instance.
         /// </summary>
         private static MessageDlg _staticDlg;
         private static EventHandler Info_SourceEvent;
@@ -40,6 +41,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the picture that belongs to the message type and hides the others.
+        /// </summary>
+        private void SetMsgIcon(MsgType AType)
+        {
+            pboxInfor.Visible = AType == MsgType.Info;
+            pboxQuestion.Visible = AType == MsgType.Question;
+            pboxExclamation.Visible = AType == MsgType.Exclamation;
+            pboxError.Visible = AType == MsgType.Error;
+        }
+
+        /// <summary>
+        /// A question offers Yes, No and Cancel; every other message only has the OK button.
+        /// </summary>
+        private void SetMsgButtons(bool AQuestion)
+        {
+            btnOk.Text = AQuestion ? "是" : "确定";
+            btnOk.DialogResult = AQuestion ? DialogResult.Yes : DialogResult.OK;
+            btnNo.Visible = AQuestion;
+            btnCancel.Visible = AQuestion;
+        }
+
         #region Static Method
 
         /// <summary>
@@ -55,26 +78,23 @@
         /// </summary>
         public static DialogResult ShowMsg(MsgType AType, string AText)
         {
-            return ShowMsgDlg(AType, AText);
+            MessageDlg dlg = GetStaticDlg();
+            dlg.SetMsgIcon(AType);
+            dlg.SetMsgButtons(AType == MsgType.Question);
+            dlg.memoEdit1.Text = AText;
+            return dlg.ShowDialog();
         }
 
-        private static DialogResult ShowMsgDlg(MsgType AType, string AText)
+        /// <summary>
+        /// Returns the shared dialog, creating it on first use or after it was disposed.
+        /// </summary>
+        private static MessageDlg GetStaticDlg()
         {
             if (_staticDlg == null || _staticDlg.IsDisposed)
             {
                 _staticDlg = new MessageDlg();
             }
-            bool question = AType == MsgType.Question;
-            _staticDlg.pboxInfor.Visible = AType == MsgType.Info;
-            _staticDlg.pboxQuestion.Visible = question;
-            _staticDlg.pboxExclamation.Visible = AType == MsgType.Exclamation;
-            _staticDlg.pboxError.Visible = AType == MsgType.Error;
-            _staticDlg.btnOk.Text = question ? "是" : "确定";
-            _staticDlg.btnOk.DialogResult = question ? DialogResult.Yes : DialogResult.OK;
-            _staticDlg.btnNo.Visible = question;
-            _staticDlg.btnCancel.Visible = question;
-            _staticDlg.memoEdit1.Text = AText;
-            return _staticDlg.ShowDialog();
+            return _staticDlg;
         }
 
         #endregion
